The city picker can list every city of the region and the popular ones, but it offers no way to find a city by typing part of its name. A caller that wants a search box has to filter the full list itself, and an obvious filter would miss "São Paulo" when the user types "sao" or "Sao". I want the controller to return the region's cities that match a typed text, ignoring case and accents. Cities where a word starts with the text should come before other matches, and a blank text should give the whole list.

The controller holds the downloaded region in memory and exposes three read paths over it. `GetCityList` returns the cities sorted by `DisplayName`, falling back to `Name`. `GetPopularCities` filters that sorted list by `Popular`. `GetCityForLocationInfo` matches a GPS point against each city's locations. Nothing lets a caller narrow the list by a piece of typed text. For a picker with a search field this is the most basic lookup. Right now each caller would have to write its own filter, and the simple one, a case-sensitive `Contains` on the display name, behaves badly for city names with accents or mixed case.

The search belongs here and not in a caller. This class already decides which name a city is known by, the display name or else the name, and in which order cities are presented. A search must use the same name and the same order, or the picker would show a city under one label and find it under another. I will pull the `DisplayName ?? Name` choice out of the `GetCityList` lambda into a small private `SortName` helper. The sort and the search then share it. The sort key itself stays the same, so `GetCityList` returns exactly what it returns today.

The new public method takes the query, normalizes it and walks `GetCityList()` in its existing order. It normalizes each city's `SortName` the same way and keeps the cities whose normalized name contains the normalized query. Building on `GetCityList` means a missing region or a region with no cities gives an empty list, as it does already, with no extra checks. It also means each call returns a fresh list that the caller may change, like the other lookups.

Normalization trims the text, decomposes it with `NormalizationForm.FormD`, drops every character whose Unicode category is `NonSpacingMark`, and lowercases the rest with `char.ToLowerInvariant`. This removes accents the usual way using only the standard library. It needs `System.Globalization` for `CharUnicodeInfo` and `UnicodeCategory`, and `System.Text` for `StringBuilder` and `NormalizationForm`, so both imports are part of the change. Using the invariant culture, not the current one, keeps results from shifting with the device locale. After normalization the comparisons are ordinal, which fits because both sides are already folded.

There is a simpler alternative: a `StartsWith` test on the whole name. It fails for multi-word names. A user typing "paulo" expects "São Paulo". A plain "contains anywhere" test, on the other hand, floods short queries with matches in the middle of words. So I split the results into two groups. First come cities where some occurrence of the query starts a word, meaning it is at position 0 or follows a character that is not a letter or digit. Then come cities that only contain it inside a word. Each group keeps the name order it had in `GetCityList`, so this is still the ordering the picker shows, only with better matches lifted to the top. The word-start check loops over every occurrence, not just the first, because a name like "Aasa" could hold the query both inside and at the start of a word.

Some examples, with a region holding "Osasco", "Santos" and "São Paulo". The query "sao" normalizes to "sao" and "São Paulo" normalizes to "sao paulo". It contains "sao" at position 0, so it is a word match. "Osasco" normalizes to "osasco" and does not contain "sao". "Santos" does not either, so the result is just "São Paulo". With the query "as", "osasco" contains "as" only at index 2, after the letter "s", so it is an inner match. "santos" has no "as" and "sao paulo" has none either, so the result is "Osasco" alone, in the second group. With "Paulo", "São Paulo" matches at index 4 after a space, so it is a word match. Today none of these queries can be answered by the controller at all.

An empty, null or whitespace-only query normalizes to an empty string. I return the full `GetCityList()` result in that case rather than nothing. A picker typically calls the search on every keystroke, and clearing the field should bring the full list back without special handling by the caller. If both `DisplayName` and `Name` of a city are null, `SortName` is null. The normalizer turns that into an empty string, which never contains a non-empty query, so such a city is simply never found. `OrderBy` already copes with a null key, as before.

The word-start loop restarts `IndexOf` at the previous index plus one. That start index is at most the text length, which `IndexOf` accepts and answers with -1, so the loop ends cleanly at the end of the name. Queries with inner spaces, such as "sao p", work naturally, because the normalized name keeps its spaces and the query is trimmed only at the ends.

The search reads the `region` field the same way `GetCityList` does. The background thread in `UpdateRegion` replaces `region` with a single reference assignment, so a search running during a download sees either the old region or the new one, never a mix. This is the same behaviour the other lookups already have, so I add no locking.

Nothing existing changes behaviour. `GetCityList` keeps its sort, `GetPopularCities` keeps building on it, and the GPS lookup, storage keys and notifications are not touched. The GPS lookup calls `GetCityList`, so it benefits from the shared key without any difference in result. The backend com class that wraps this controller currently passes through the list, popular cities, GPS lookup and current city. Exposing the search there would be a separate, small follow-up and is not needed for this controller to offer it. I also extend the header comment so it mentions the name search next to the other lookups.

A test should pin down that an empty or blank query returns the same cities in the same order as `GetCityList`. It should check that "sao", "SAO" and "São" all find "São Paulo". A word-start match must sort ahead of an inner match even when the inner match comes first alphabetically: with "Basel" and "Aasen" and the query "as", "Aasen" has "as" at index 1 after "a" and is inner, so "Basel"... Here I need to be careful, because "basel" has "as" at index 1 after "b", so it is inner too. A better pair is "Aastad" and "Asker": "asker" starts with "as", so it is a word match and comes before "aastad", whose only "as" sits at index 1 after a letter. The test should also cover a city with no display name being found by its `Name`, and a null region giving an empty list.

@@ -5,11 +5,14 @@
  * reports a different region version, starts a background thread that downloads the region through
  * the data controller and stores it. A city selection is stored and reposted as a city-updated
  * notification. The city lookups read the in-memory region: one sorts its cities by name, and one
- * matches a GPS point against each city's locations.
+ * matches a GPS point against each city's locations. A name search filters the same sorted list by
+ * a typed text, ignoring case and accents.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Elvator.Business.Domain.Response.Integration;
 using Elvator.Services;
@@ -149,14 +152,22 @@
             }
         }
 
+        /// <summary>
+        /// The name a city is listed and searched by: DisplayName, or Name when there is none.
+        /// </summary>
+        private static string SortName(CityInfo city)
+        {
+            return city.DisplayName ?? city.Name;
+        }
+
         public List<CityInfo> GetCityList()
         {
             if (region == null || region.Cities == null)
                 return new List<CityInfo>();
             // Sorts by DisplayName, falling back to Name when DisplayName is null. For example, a
             // city with no display name and Name "Zed" sorts as "Zed". A new list is built on each
-            // call, so callers may change it.
-            return region.Cities.OrderBy(c => c.DisplayName ?? c.Name).ToList();
+            // call, so callers may change it. The search uses the same name through SortName.
+            return region.Cities.OrderBy(c => SortName(c)).ToList();
         }
 
         public List<CityInfo> GetPopularCities(int popularCityCount)
@@ -165,6 +176,35 @@
             // alphabetically, not a popularity ranking. A count of zero or less gives an empty
             // list.
             return GetCityList().Where(c => c.Popular).Take(popularCityCount).ToList();
+        }
+
+        /// <summary>
+        /// The cities whose display name (or name, when there is none) contains the typed text,
+        /// ignoring case and accents. Cities where a word starts with the text come first, then
+        /// cities containing it inside a word; each group keeps the name order.
+        /// </summary>
+        public List<CityInfo> SearchCities(string query)
+        {
+            List<CityInfo> cities = GetCityList();
+            string needle = NormalizeForSearch(query);
+            // An empty or blank query is no filter at all, so a picker can search on every
+            // keystroke and get the full list back once the text is cleared.
+            if (needle.Length == 0)
+                return cities;
+            List<CityInfo> wordMatches = new List<CityInfo>();
+            List<CityInfo> innerMatches = new List<CityInfo>();
+            foreach (CityInfo city in cities)
+            {
+                string name = NormalizeForSearch(SortName(city));
+                if (name.IndexOf(needle, StringComparison.Ordinal) < 0)
+                    continue;
+                if (StartsWord(name, needle))
+                    wordMatches.Add(city);
+                else
+                    innerMatches.Add(city);
+            }
+            wordMatches.AddRange(innerMatches);
+            return wordMatches;
         }
 
         /// <summary>
@@ -212,5 +252,38 @@
                 RecoveryTimeStamp = DateTime.Now
             };
         }
+
+        /// <summary>
+        /// True when some occurrence of the needle starts the text or follows a character that is
+        /// not a letter or digit.
+        /// </summary>
+        private static bool StartsWord(string text, string needle)
+        {
+            int index = text.IndexOf(needle, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+                    return true;
+                index = text.IndexOf(needle, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Trimmed, lower-cased and without accents; null becomes an empty string.
+        /// </summary>
+        private static string NormalizeForSearch(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            string decomposed = text.Trim().Normalize(NormalizationForm.FormD);
+            StringBuilder builder = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    builder.Append(char.ToLowerInvariant(c));
+            }
+            return builder.ToString();
+        }
     }
 }
